A full load of a smart template keeps only the root-level `*.ini` files as extra files. Any other loose file at the archive root (a readme, a help text, an extra XML that no property holds) is read by nobody. It is therefore missing when the template is written back from the loaded content, and saving a template can silently drop parts of it.

A full load should carry every root-level entry that the content does not already hold elsewhere. Those entries are the named parts, the version entry, and the Content and Templates folders. No entry should be listed twice.

Today `ExtractFullTemplate` builds the list of extra files from the patterns in `OtherFilesPattern`, and that array holds only `"*.ini"`. For each pattern the loop asks the extractor for matching entries and keeps those whose name has no `'/'`. The result is the root `.ini` files and nothing else. Every other root entry that is not one of the six named parts falls through. That includes a `Help.txt`, a `Readme.rtf` or a `Custom.xml` a template author added.

The comment above the folder lists says `BuildSmartTemplate` re-adds what the content holds. So anything not in a property of `SmartTemplateContent` is probably gone once the template is rebuilt. The load is meant to be full, so dropping those files is a real gap rather than a design choice.

The fix I want is to treat the root of the archive as "everything not otherwise accounted for". I do not want to grow a list of extensions that someone has to remember to extend. Adding `"*.txt"` and friends to the array would only move the problem: the next unexpected extension would vanish just as quietly.

So `OtherFilesPattern` becomes `{ "*.*" }`. The separator filter stays, because the existing comment already relies on patterns matching nested entries, as in "Content/a.ini is dropped". With a catch-all pattern, though, the root listing now also returns the six known parts. Those are `Empty.doc`, `Props.xml`, `Bm.xml`, `Props_3.xml`, `Scriptor.xml` and `Templ.dot`, plus whatever `*.ver` entry carries the version.

If those were left in `OtherFiles`, the rebuild would probably write them twice: once from their own property and once as an extra file. In a zip that means either a duplicate entry or a collision, depending on how the builder adds entries. Either way it is worse than today.

So the known names have to be excluded explicitly. I collect them in a static `HashSet<string>` built from the existing constants, so a renamed constant cannot drift out of sync with the exclusion list. I use `StringComparer.OrdinalIgnoreCase`, which needs `using System;`.

I chose case-insensitive on purpose. These archives come from a Windows world. A `props.xml` written back next to a `Props.xml` would at best be confusing and at worst collide when extracted onto a case-insensitive file system. If the extractor matches `ExtractFile` names case-sensitively, a differently cased `props.xml` is now neither loaded as `Props` nor kept as an extra file. I accept that narrow case over the duplicate risk, and a test should pin the behaviour down.

Version entries get their own rule. The content keeps the version only as a string, so every root entry with a `.ver` extension is excluded. That covers a second `.ver` entry too, which `FirstOrDefault` would ignore for the version anyway; the rebuild probably writes the version file from `Version` alone.

I compare the extension through `Path.GetExtension` against a new `VersionFileExtension` constant, placed beside `VersionFilePattern`, so the two read as a pair. If the extractor's `"*.ver"` match is case-sensitive, an upper-case `X.VER` would now be dropped without becoming the version. That is probably harmless but worth noting.

Deduplication also matters. A single pattern cannot return the same name twice, but the loop still runs over an array of patterns. If someone adds a second pattern later, a file matching both would appear twice in `OtherFiles`. I keep a case-insensitive set of names already taken and skip repeats. This costs almost nothing and keeps the list a faithful image of the archive root.

The loop, the filters and the exclusion now make `ExtractFullTemplate` long enough that I move the collection into a private `ExtractOtherFiles` helper returning `List<File>`. The known-name test goes into a small static `IsKnownRootFile`.

While I am there, the version lookup appears identically in `ExtractTemplate` and `ExtractFullTemplate`. Since the version lookup already has two users, the two load methods, I move it into an `ExtractVersion` helper together with its comment. Its behaviour is unchanged: the first `*.ver` entry's name without extension, or an empty string when there is none. `ExtractTemplate` therefore returns exactly what it returns today.

Take an archive holding `3.2.ver`, `Props.xml`, `Templ.dot`, `Setup.ini`, `Help.txt` and `Content/a.rtf`.

Under the present lines, the version is "3.2" and `ContentFolder` holds `Content/a.rtf`. `OtherFiles` holds only `Setup.ini`, so `Help.txt` is lost on rebuild.

Under the new lines, the version and `ContentFolder` are the same. The catch-all returns all six entries and the separator filter removes `Content/a.rtf`. The exclusion removes `3.2.ver`, `Props.xml` and `Templ.dot`, leaving `OtherFiles` as `Setup.ini` and `Help.txt`, in the order the extractor yields them.

A second example is an archive whose root holds only the named parts and the version file. Today `OtherFiles` is empty, and with the new lines it is still empty. A template without extras is rebuilt exactly as before.

One edge remains. A root entry with no dot in its name, such as `README`, probably does not match `"*.*"`, depending on how the extractor interprets patterns. I keep `"*.*"` because it is the form already used for the folder patterns, so its meaning is known to work. Widening to bare `"*"` would need checking against the extractor first.

Callers will notice that `OtherFiles` can now contain files other than `.ini`. That difference is exactly what the task asks for. The `Bind<ITemplateContentLoader>().To<SmartTemplateContentLoader>()` registration is untouched, because the constructor and public methods keep their signatures.

Tests should build an archive like the first example and assert that `OtherFiles` holds `Setup.ini` and `Help.txt` and nothing else. In particular, no `.ver` entry, no named part in any casing, and no `Content/` entry may appear. A further case should pin the version string for archives with zero, one and two `.ver` entries in both load methods.

@@ -7,6 +7,7 @@
  */
 namespace Melrotra.Documents.Templates
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -18,6 +19,7 @@
     public class SmartTemplateContentLoader : ITemplateContentLoader
     {
         private const string VersionFilePattern = "*.ver";
+        private const string VersionFileExtension = ".ver";
 
         private const string EmptyDocFile = "Empty.doc";
         private const string PropsXmlFile = "Props.xml";
@@ -39,7 +41,27 @@
 
         private const string TemplatePropertiesVariable = @"OawTemplateProperties";
 
-        private static readonly string[] OtherFilesPattern = new string[] { "*.ini" };
+        /// <summary>
+        /// Patterns for root-level entries that are carried over as extra files. Every root entry
+        /// matches; the known parts and the version entries are filtered out afterwards.
+        /// </summary>
+        private static readonly string[] OtherFilesPattern = new string[] { "*.*" };
+
+        /// <summary>
+        /// Root entries that the content holds in their own properties and that must therefore not
+        /// be listed again among the extra files.
+        /// </summary>
+        private static readonly HashSet<string> KnownRootFiles = new HashSet<string>(
+            new string[]
+            {
+                SmartTemplateContentLoader.EmptyDocFile,
+                SmartTemplateContentLoader.PropsXmlFile,
+                SmartTemplateContentLoader.BmXmlFile,
+                SmartTemplateContentLoader.Props3XmlFile,
+                SmartTemplateContentLoader.ScriptorXmlFile,
+                SmartTemplateContentLoader.TemplDotFile
+            },
+            StringComparer.OrdinalIgnoreCase);
 
         private readonly ZipFileExtractor zipFileExtractor;
         private readonly AsposeDocumentLoader asposeDocumentLoader;
@@ -53,10 +75,7 @@
         public ITemplateContent ExtractTemplate(AbsoluteFilePath templateLocation)
         {
             string name = new FileInfo(templateLocation).Name;
-            File versionFile = zipFileExtractor.ExtractFilesMatchingPattern(templateLocation, SmartTemplateContentLoader.VersionFilePattern).FirstOrDefault();
-            // The version comes from the first *.ver entry's name without extension, e.g.
-            // "3.2.ver" gives "3.2", or an empty string if there is none.
-            string version = versionFile == null ? string.Empty : Path.GetFileNameWithoutExtension(versionFile.Name);
+            string version = this.ExtractVersion(templateLocation);
 
             var props = zipFileExtractor.ExtractFileAsXDocument(templateLocation, SmartTemplateContentLoader.PropsXmlFile);
             var props3 = zipFileExtractor.ExtractFileAsXDocument(templateLocation, SmartTemplateContentLoader.Props3XmlFile);
@@ -74,8 +93,7 @@
         public ITemplateContent ExtractFullTemplate(AbsoluteFilePath templateLocation)
         {
             string name = new FileInfo(templateLocation).Name;
-            File versionFile = zipFileExtractor.ExtractFilesMatchingPattern(templateLocation, SmartTemplateContentLoader.VersionFilePattern).FirstOrDefault();
-            string version = versionFile == null ? string.Empty : Path.GetFileNameWithoutExtension(versionFile.Name);
+            string version = this.ExtractVersion(templateLocation);
 
             var emptyDoc = zipFileExtractor.ExtractFile(templateLocation, SmartTemplateContentLoader.EmptyDocFile);
             var props = zipFileExtractor.ExtractFileAsXDocument(templateLocation, SmartTemplateContentLoader.PropsXmlFile);
@@ -99,14 +117,7 @@
             var contentFolder = zipFileExtractor.ExtractFilesMatchingPattern(templateLocation, SmartTemplateContentLoader.ContentFolderPattern).ToList();
             var templateFolder = zipFileExtractor.ExtractFilesMatchingPattern(templateLocation, SmartTemplateContentLoader.TemplatesFolderPattern).ToList();
 
-            List<File> otherFiles = new List<File>();
-            foreach (string pattern in SmartTemplateContentLoader.OtherFilesPattern)
-            {
-                List<File> subFiles = zipFileExtractor.ExtractFilesMatchingPattern(templateLocation, pattern).ToList();
-                // Only names without '/' are kept, so "a.ini" stays and "Content/a.ini" is
-                // dropped. A file already held in a folder list is thus not listed a second time.
-                otherFiles.AddRange(subFiles.Where(x => !x.Name.Contains(SmartTemplateContentLoader.SeparatorCharacter)));
-            }
+            List<File> otherFiles = this.ExtractOtherFiles(templateLocation);
 
             return new SmartTemplateContent(name, templateLocation)
             {
@@ -123,5 +134,49 @@
                 OtherFiles = otherFiles
             };
         }
+
+        private string ExtractVersion(AbsoluteFilePath templateLocation)
+        {
+            File versionFile = zipFileExtractor.ExtractFilesMatchingPattern(templateLocation, SmartTemplateContentLoader.VersionFilePattern).FirstOrDefault();
+
+            // The version comes from the first *.ver entry's name without extension, e.g.
+            // "3.2.ver" gives "3.2", or an empty string if there is none.
+            return versionFile == null ? string.Empty : Path.GetFileNameWithoutExtension(versionFile.Name);
+        }
+
+        /// <summary>
+        /// Collects the root-level entries that no other property of the content holds, so that
+        /// BuildSmartTemplate can write them back unchanged.
+        /// </summary>
+        private List<File> ExtractOtherFiles(AbsoluteFilePath templateLocation)
+        {
+            List<File> otherFiles = new List<File>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in SmartTemplateContentLoader.OtherFilesPattern)
+            {
+                List<File> subFiles = zipFileExtractor.ExtractFilesMatchingPattern(templateLocation, pattern).ToList();
+                // Only names without '/' are kept, so "a.ini" stays and "Content/a.ini" is
+                // dropped. A file already held in a folder list is thus not listed a second time.
+                foreach (File file in subFiles.Where(x => !x.Name.Contains(SmartTemplateContentLoader.SeparatorCharacter)))
+                {
+                    if (SmartTemplateContentLoader.IsKnownRootFile(file.Name) || !seenNames.Add(file.Name))
+                    {
+                        continue;
+                    }
+
+                    otherFiles.Add(file);
+                }
+            }
+
+            return otherFiles;
+        }
+
+        private static bool IsKnownRootFile(string name)
+        {
+            // The parts with their own property, and every version entry, which the content
+            // keeps only as the Version string.
+            return SmartTemplateContentLoader.KnownRootFiles.Contains(name)
+                || string.Equals(Path.GetExtension(name), SmartTemplateContentLoader.VersionFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
